The team row popup does not report when the row it shows changes. The row is assigned only after the XAML has loaded, so a binding that uses the popup as its source and goes through ViewModel reads null and never refreshes. Editing the sensor has the same gap: markup cannot tell whether there is a row to edit, and a tap without one throws.

Make ViewModel observable, and offer the edit action as a bindable EditSensorCommand that is available only while the popup holds a row. A tap without a row should do nothing. Opening the popup for a row must work as before.

ViewModel is a plain computed getter today: it returns BindingContext as a MonitoringRowViewModel each time somebody asks. The answer is always right at that moment, but nothing announces that it has changed. When BindingContext is assigned, Xamarin.Forms raises a change for BindingContext, not for ViewModel, so anything bound to the popup's ViewModel has no reason to read it again.

The order in Show turns this into a practical problem. The constructor runs InitializeComponent first, and the object initializer sets BindingContext afterwards. A binding with the popup as its source and a path such as ViewModel.Sensor is therefore first evaluated while the row is null. The comment in Show says the bindings pick up the values as they are set. That holds for bindings on the context itself, but not for one that goes through ViewModel.

The edit action has a related weakness. EditSensorButton_Tapped dereferences ViewModel directly, and its own comment admits that ViewModel is null when the context is of another type. The public constructor allows exactly that state. The monitoring page opens the popup through Show with its row's view model, so the usual route should have a row. Still, markup has no way to show that editing is unavailable, because no state exists that it could bind to.

I make ViewModel a read-only bindable property whose value is written only when the binding context changes. A smaller option is to keep the computed getter and raise a property change by hand in OnBindingContextChanged. It would refresh the bindings, but a real bindable property also compares old and new values, so replacing one unsuitable context with another raises nothing for ViewModel, and it gives one callback from which the edit command can be refreshed. The key stays private, so outside code still cannot set the row separately from the context.

The cost is that ViewModel becomes a stored value instead of a live view of BindingContext. I write it in the OnBindingContextChanged override before calling the base method, so handlers of the BindingContextChanged event already find the new row. The one remaining window is the PropertyChanged notification for BindingContext itself, which the framework raises before that override runs when the context is assigned directly. A listener that reads ViewModel inside that notification would get the previous row. It should listen for ViewModel instead, which is now possible, and I accept that trade.

For editing I add EditSensorCommand as a Xamarin.Forms Command. Its action is the same SensorEditPopup.Show(ViewModel.Sensor) call as now, and it can execute when ViewModel is not null. It has to exist before InitializeComponent, for two reasons: a binding to it should find it on the first read, and the property callback uses it if the markup ever assigns a context while loading. The tap handler keeps its name and signature, since the markup probably refers to it, and goes through the command after asking CanExecute. That check is needed because Command.Execute does not make it itself. An element wired to both the handler and the command would open the editor twice, so the command's documentation says to use one of them.

Take a popup created with new TeamRowPopup() and no context. At present ViewModel is null and a tap throws a NullReferenceException; afterwards ViewModel is still null, CanExecute returns false and the tap does nothing. Now take Show with a row whose Sensor is S. At present a binding on ViewModel.Sensor with the popup as source stays at its first, empty result, although a tap opens the editor for S. Afterwards the assignment raises a change for ViewModel, the binding reads S, the command becomes available, and the tap still opens the editor for S.

I deliberately leave a null Sensor on a valid row alone. The handler passes it on to SensorEditPopup today, and whether that is meaningful there still has to be checked, so availability depends only on the row being present. The context changing to a string, or back to null, sets ViewModel to null and makes the command unavailable again.

Tests should pin down that assigning a MonitoringRowViewModel raises PropertyChanged for ViewModel once and CanExecuteChanged on the command, and that a context of another type gives a null ViewModel and a CanExecute of false. One more should read ViewModel inside a BindingContextChanged handler and expect the new row, because that result rests on the order inside the override and would be easy to break later.

@@ -19,18 +19,48 @@
         private static ILogger log => Sylenix.Logging.LogHelper.GetLogger<TeamRowPopup>();
 
         /// <summary>
+        /// The key for writing <see cref="ViewModelProperty" />.
+        /// </summary>
+        private static readonly BindablePropertyKey ViewModelPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ViewModel),
+                typeof(MonitoringRowViewModel),
+                typeof(TeamRowPopup),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TeamRowPopup)bindable).EditSensorCommand.ChangeCanExecute());
+
+        /// <summary>
+        /// The bindable property behind <see cref="ViewModel" />.
+        /// </summary>
+        public static readonly BindableProperty ViewModelProperty =
+            ViewModelPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         public TeamRowPopup()
         {
+            // Must exist before the XAML is loaded, so that bindings to it find the command.
+            EditSensorCommand = new Command(
+                () => SensorEditPopup.Show(ViewModel.Sensor),
+                () => ViewModel != null);
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// Gets the row view model. May alias to <see cref="ContentView.BindingContext" />.
+        /// Gets the row view model. Follows <see cref="ContentView.BindingContext" /> and is null
+        /// while that is not a <see cref="MonitoringRowViewModel" />.
         /// </summary>
         public MonitoringRowViewModel ViewModel =>
-            BindingContext as MonitoringRowViewModel;
+            (MonitoringRowViewModel)GetValue(ViewModelProperty);
+
+        /// <summary>
+        /// Gets the command that edits the sensor of the row. It can execute only while there is a
+        /// row. An element should use either this command or the tap handler, not both.
+        /// </summary>
+        public Command EditSensorCommand { get; }
 
         /// <summary>
         /// Gets the master view model.
@@ -51,7 +81,8 @@
         public static void Show(MasterPageViewModel masterViewModel, MonitoringRowViewModel viewModel)
         {
             // Both values are assigned after the constructor has run InitializeComponent, so the
-            // XAML bindings already exist and pick up the values as they are set.
+            // XAML bindings already exist and pick up the values as they are set. ViewModel and
+            // EditSensorCommand follow the BindingContext.
             var popup = new TeamRowPopup()
             {
                 BindingContext = viewModel,
@@ -68,9 +99,22 @@
         /// <param name="e"></param>
         private void EditSensorButton_Tapped(object sender, EventArgs e)
         {
-            // The BindingContext must be a MonitoringRowViewModel. Otherwise ViewModel is null
-            // here.
-            SensorEditPopup.Show(ViewModel.Sensor);
+            // Without a row there is nothing to edit. Execute does not check that by itself.
+            if (EditSensorCommand.CanExecute(null))
+            {
+                EditSensorCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="ViewModel" /> in step with the binding context.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // Set first, so that handlers of BindingContextChanged already see the new row.
+            SetValue(ViewModelPropertyKey, BindingContext as MonitoringRowViewModel);
+
+            base.OnBindingContextChanged();
         }
     }
 }
